Lengths can be scaled by a number written on the right and increased by a plain number, but they cannot be divided, decreased, or scaled with the number written first. Layout code needs awkward workarounds for these. Make the missing arithmetic available, always keeping the length's unit.

Unit's arithmetic is lopsided. It has a multiplication with the Unit on the left and the float on the right, an addition of a float, and a negation. So halving a size means multiplying by 0.5f, a third means multiplying by 1f / 3f, and taking four off means adding -4f. Writing new Unit(10f) - 4f, new Unit(10f) / 2f or 2f * new Unit(10f) does not compile, because no operator takes those operands. Layout code is full of this arithmetic: the bonus card, for one, divides a texture width by 760f before wrapping the result as a screen-height length.

I add the three missing forms beside the ones they complete. They follow the existing rule: the number acts on value directly and type is carried over. Subtracting one Unit from another looks tempting, but two lengths may have different types, and reconciling them would take the parent's size, which an operator has no way to receive. Since the number is measured in the length's own unit, a reader could easily take it for pixels, so I put that in the comment on subtraction. The number-first multiplication hands over to the existing one, so the two orders cannot drift apart.

With the new operators, new Unit(10f) - 4f gives 6 with the pixel type, the same as adding -4f today. A length of 100 percent divided by 2f gives 50 percent, and 2f * new Unit(10f) gives 20 pixels. A screen-height value of 0.5 minus 4f gives -3.5 screen heights, not four pixels less, which is consistent with how addition already treats it.

Division by zero follows ordinary float rules and yields infinity or NaN; I leave it so rather than invent a fallback that hides a mistake. A float minus a Unit stays a compile error, since nothing turns a Unit into a float. The existing operators keep their signatures and results, and the binary minus sits alongside the unary one without ambiguity. Tests should pin value and type for each new form on a non-pixel length, and check that both multiplication orders agree.

@@ -90,9 +90,28 @@
             return new Unit(unit.value * multiplier, unit.type);
         }
 
+        public static Unit operator *(float multiplier, Unit unit)
+        {
+            return unit * multiplier;
+        }
+
+        public static Unit operator /(Unit unit, float divisor)
+        {
+            return new Unit(unit.value / divisor, unit.type);
+        }
+
         public static Unit operator +(Unit unit, float add)
         {
             return new Unit(unit.value + add, unit.type);
+        }
+
+        /// <summary>
+        /// The number is in the unit's own measure, as for +: 4 off a percent value is 4 percent,
+        /// not 4 pixels.
+        /// </summary>
+        public static Unit operator -(Unit unit, float subtract)
+        {
+            return new Unit(unit.value - subtract, unit.type);
         }
 
         public static Unit operator -(Unit unit)
